The branch line manager shows only an exact date and time for the last commit on each branch line. Anyone tidying up old lines has to work out the age of every row in their head before deciding what to delete. Show in the list how long ago each line last received a commit, in plain words such as "Yesterday" or "5 days ago", and mark lines with no commit for more than 90 days as inactive. The dialog should also say what that mark means. The existing date, its sorting and the buttons should stay as they are.

The grid in this dialog describes a branch line with two things: a caption that the presenter supplies and the moment of its last commit, converted to local time. The same grid offers a delete button right below those columns, so the dialog is where somebody decides which lines have outlived their use. For that decision the interesting fact is age, and age is exactly what the present columns leave the reader to calculate. Nothing distinguishes a line touched last week from one abandoned last year except the digits in a date.

Everything needed is already at hand. Each row carries LastChanged, and the date column calls ToLocalTime on it, so I can derive the age from the same value without asking the presenter for anything new. That keeps the change inside the form. The text is purely presentational, which also argues for keeping it here and leaving the presenter's contract alone.

I add a column directly after the date rather than replacing the date or folding the age into it. The date column has Sort applied, and a real date orders correctly, while a text such as "5 days ago" probably sorts as text if somebody clicks its header: "10 days ago" would come before "2 days ago". With both columns side by side, the date remains the one to sort by and the words are the one to read. I put that in a comment next to the column, since otherwise somebody may later be tempted to move the sort.

The age counts calendar days, not elapsed blocks of twenty-four hours. A commit made at 23:50 and viewed at 00:10 is twenty minutes old, but the date column already shows the previous day, and "Today" next to yesterday's date would look wrong. So I take the Date part of the local last commit time and subtract it from DateTime.Today. Working on whole dates also means a daylight saving change cannot turn a day into twenty-three hours and shave one off the count.

A commit can carry a date ahead of this machine's clock, because the committer's clock is wrong or because this one is. The subtraction then gives a negative number, and "-1 days ago" is nonsense. I clamp the result at zero, so such a line reads "Today". The date column still shows the odd date itself, so no information is hidden by the clamp.

For the wording, zero days gives "Today" and one day gives "Yesterday". From two days up to and including ninety, the text states the exact number of days. Beyond ninety it switches to months, and from 365 days to years, always followed by "(inactive)". I tie the switch to months to the inactivity limit on purpose. If months began at thirty days, both 90 and 91 days would read "3 months ago", with only one of them marked, and the mark would look arbitrary. As it is, 90 gives "90 days ago" and 91 gives "3 months ago (inactive)".

Take 15 June 2024 as today. A line last committed to on 13 June at 18:00 local time currently shows just that date; with the new column it also reads "2 days ago". One last touched on 1 March 2024 is 106 days old and reads "3 months ago (inactive)", where today it is only another date. One from 10 May 2023 is 402 days old and reads "1 year ago (inactive)".

Months are counted as thirty days and years as 365, with integer division. That is approximate: 364 days gives "12 months ago" and 365 gives "1 year ago", and leap years drift slightly. For a hint about whether a line is still alive that is accurate enough, and the exact date sits in the neighbouring column. Months can never be singular here, because they start at 91 days, which already gives three; only years need a separate form for one.

The mark needs an explanation, or users will wonder whether "inactive" is some state of the branch line that blocks switching to it. It is only an observation about age, and the delete button keeps the presenter's own CanDeleteBranch check. The information box at the top already holds one label, so I add a second one there that states the limit. Its text is built from the same constant the check uses, so the two cannot disagree if the limit ever changes.

I considered a count of inactive lines in that label instead. A label receives a fixed string when the controls are built, so the count would probably be wrong as soon as somebody deletes a line from the grid. An explanation of the rule stays true whatever the list contains. The neighbouring label takes its text from Resources; I write the new texts as literals here so that the change is self-contained, and moving them to the resources for translation is a reasonable follow-up.

The rest of the program constructs this form by passing it only the presenter, and that construction keeps working because the constructor does not change. ShowDialog also still returns presenter.BranchCheckout. The one visible cost is width: the new column asks for 170 in addition to the 200 of the date column, so it still has to be checked that the dialog shows all of them comfortably at its default size.

I split the calculation in two so that the wording can be tested without a clock. GetDaysSinceLastCommit reads the current date, while GetActivityCaption takes a plain number of days and is internal rather than private. A test should pin down the edges: 0, 1, 2, 90, 91, 364, 365, 729 and 730 days, with the last two giving "1 year ago (inactive)" and "2 years ago (inactive)". The clamp for future dates and the midnight case belong to the first method and are worth checking by hand in the dialog.

@@ -4,6 +4,8 @@
  * action and its enabled state all come from the presenter. The form also hands its cancel action
  * to the presenter, so the presenter can close the dialog itself. ShowDialog ignores how the
  * dialog was closed and returns whatever checkout the presenter recorded.
+ * The activity column is worked out in the form itself: it puts the age of each branch line's last
+ * commit into words and marks the lines that have had no commit for a long time as inactive.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Theming;
@@ -23,6 +25,13 @@
 
     internal class GitBranchManagerForm : DefaultFormSpec
     {
+        // A branch line counts as inactive once its last commit is more than this many days old.
+        private const int InactiveAfterDays = 90;
+
+        // Rounded lengths; the exact date is in the last commit column.
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+
         private readonly IGitBranchManagerPresenter presenter;
 
         public GitBranchManagerForm(IGitBranchManagerPresenter presenter)
@@ -43,6 +52,8 @@
 
             var infoGrp = grp.AddGroupBox(Resources.BranchManagerFormInformationGroupBox);
             infoGrp.AddLabel(Resources.BranchManagerFormInformation);
+            // Explains the rule rather than counting lines, so it stays true when the grid changes.
+            infoGrp.AddLabel($"Branch lines without a commit for more than {InactiveAfterDays} days are marked as inactive.");
 
             CollectAppLocationControls(grp);
 
@@ -59,6 +70,9 @@
                         config.AddTextColumn(Resources.BranchManagerFormNameColumnTitle, 150, b => presenter.GetBranchLineCaption(b.Branch));
                         config.AddDateColumn(Resources.BranchManagerFormLastCommitColumnTitle, 200, b => b.LastChanged.ToLocalTime())
                             .Sort(false);
+                        // For reading only: the texts have no useful order, so sorting stays on the
+                        // date column.
+                        config.AddTextColumn("Activity", 170, b => GetActivityCaption(GetDaysSinceLastCommit(b)));
 
                         config.AddToolNewButton(() => presenter.CreateBranch());
                         config.AddToolDeleteButton(presenter.DeleteBranch)
@@ -117,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days in local time, so that the result agrees with the date shown in the
+        /// last commit column. A commit dated ahead of this machine's clock counts as made today.
+        /// </summary>
+        private static int GetDaysSinceLastCommit(BranchLineInfo branch)
+        {
+            var lastCommitDay = branch.LastChanged.ToLocalTime().Date;
+            return Math.Max(0, (DateTime.Today - lastCommitDay).Days);
+        }
+
         public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
         {
             // Close is the dialog's only button.
@@ -130,5 +154,41 @@
             this.ShowEtoDialog();
             return presenter.BranchCheckout;
         }
+
+        /// <summary>
+        /// Exact days are given up to the inactivity limit. Older branch lines get a rounded age and
+        /// the inactive mark.
+        /// </summary>
+        internal static string GetActivityCaption(int daysSinceLastCommit)
+        {
+            if (daysSinceLastCommit == 0)
+            {
+                return "Today";
+            }
+
+            if (daysSinceLastCommit == 1)
+            {
+                return "Yesterday";
+            }
+
+            if (daysSinceLastCommit <= InactiveAfterDays)
+            {
+                return $"{daysSinceLastCommit} days ago";
+            }
+
+            return $"{GetRoundedAgeCaption(daysSinceLastCommit)} (inactive)";
+        }
+
+        private static string GetRoundedAgeCaption(int days)
+        {
+            // Only used beyond the inactivity limit, so there are always several months.
+            if (days < DaysPerYear)
+            {
+                return $"{days / DaysPerMonth} months ago";
+            }
+
+            var years = days / DaysPerYear;
+            return years == 1 ? "1 year ago" : $"{years} years ago";
+        }
     }
 }
